The supplier exchange test promises that every field set at the start survives the trip to JSON and back, but it passes even when some are lost. The address, the VAT number and several codes, names and descriptions are never looked at. City and province share one name, so a mix-up would go unseen. The supplier's second discount is only ever expected to be null, which an exchange that always drops it also satisfies. The test should fail whenever a set field is lost, swapped or turned from zero into null, and keep all its present checks.

The header comment states the contract plainly: every field set at the start must survive, down through city, province, region and country, and every field never set must stay null. The assertions only half enforce it. They check the supplier's code, external code, first name, first discount and distance, then one field each for the city, province, region, country and deadline, and two for the payment method. A field that is set and then lost anywhere else on the way goes through without a red test, so the name that says the graph comes back whole claims more than it proves.

There are three separate faults here. The first is plain omission: Address, VatNumber, the province name, the region code, the country name, the payment method's code and second discount, and the deadline's code and description have no assertion. The second is in the starting data. The city and the province are both named "Verona", so even an assertion on the province name could not tell a correct value from one copied out of the city. The third is the supplier's Discount2. It is never set, and the only check is that it comes back null.

That last check is right as far as it goes, because it shows that the exchange invents nothing. It cannot show that the field is carried at all. Suppose the parser never copies Discount2. The starting value is null, the result is null, and Assert.Null passes. Now start from 4 under that same faulty parser: the result is still null, while the new case expects 4 and fails. With a start of 0, an exchange that leaves out default values would give null, and the new case expects 0, so that loss shows as well.

The name clash works the same way. If decoding filled the province name from the city, the present data would yield "Verona" where "Verona" belongs, and no check could object. I rename the province to "Provincia di Verona" and assert exactly that, so the same mistake yields "Verona" against a different expected text. The city keeps its name, so its existing assertion still holds, and the province code "VR" is untouched.

I could set Discount2 in the shared graph and be done with it, but that would take away the check that an unset discount stays null, and I want to keep that one. So the set case gets its own theory, which takes the shared graph, assigns Discount2 and sends it through the same four steps of encode, JSON out, JSON in and decode. It runs with 0 and with 4. It also asserts that Discount1 is still 2.5, so a swap of the two discounts is caught along with a copy of one into the other. The parameter is an int because an attribute argument cannot be a decimal; the assignment widens it and the assertion casts it.

For the omitted fields I add assertions beside the ones that exist, mostly with literal values, which is how this test already reads. For the address and the VAT number I compare with a freshly built graph instead. It has to be fresh: comparing with the object that was handed to the encoder would leave room for the encoder to alter both sides. The payment method's second discount deserves a remark of its own, because it is zero on purpose, and zero must not be confused with a value nobody set.

One thing still has to be checked when this runs. The parsers probably map all of these fields, since the header says so, but I infer that from the comment and not from their code. If one of the new assertions fails, the exchange really does lose data, and the repair belongs in the parser or the object model. Relaxing the assertion would only bring back the gap I am closing.

Only test code is affected, so nothing in the exchange itself behaves differently. The header does need a small correction, because it calls the null-reference test the second one, and the discount cases now come before it. I describe them there and make the other the third.

@@ -2,7 +2,8 @@
  * Sends a supplier graph through the whole exchange: entity to object model, object model to JSON,
  * JSON back to object model, then back to entity. Every field set at the start must survive, down
  * through city, province, region and country, and every field never set must stay null. A second
- * test passes null to the lookup and decode helpers with a context that reaches no database. It
+ * test sets the discount that the first leaves out and expects it back, zero included. A third
+ * passes null to the lookup and decode helpers with a context that reaches no database. It
  * expects null or zero back, without an exception.
  */
 using ERP.Database;
@@ -36,8 +37,9 @@
             Name = "Verona",
             Province = new Province
             {
+                // The name differs from the city's, so neither can pass for the other.
                 Code = "VR",
-                Name = "Verona",
+                Name = "Provincia di Verona",
                 Region = new Region { Code = "VEN", Name = "Veneto", Country = new Country { Code = "IT", Name = "Italia" } },
             },
         },
@@ -59,16 +61,28 @@
         Assert.Equal("SUP-01", supplier.Code);
         Assert.Equal("EXT-9", supplier.ExternalCode);
         Assert.Equal("Cartiera Nord", supplier.Name1);
+        // Both are set in the graph; a fresh one gives the values as they were before encoding.
+        Supplier expected = Supplier();
+        Assert.Equal(expected.Address, supplier.Address);
+        Assert.Equal(expected.VatNumber, supplier.VatNumber);
         Assert.Equal(2.5m, supplier.Discount1);
         // Discount2 was never assigned, so null here shows the round trip makes up no value.
         Assert.Null(supplier.Discount2);
         Assert.Equal(120m, supplier.Distance);
         Assert.Equal("Verona", supplier.City.Name);
         Assert.Equal("VR", supplier.City.Province.Code);
+        Assert.Equal("Provincia di Verona", supplier.City.Province.Name);
+        Assert.Equal("VEN", supplier.City.Province.Region.Code);
         Assert.Equal("Veneto", supplier.City.Province.Region.Name);
         Assert.Equal("IT", supplier.City.Province.Region.Country.Code);
+        Assert.Equal("Italia", supplier.City.Province.Region.Country.Name);
+        Assert.Equal("RB60", supplier.PaymentMethod.Code);
         Assert.Equal("Ri.Ba. 60 gg", supplier.PaymentMethod.Description);
         Assert.Equal(1m, supplier.PaymentMethod.Discount1);
+        // Set to zero in the graph, which is not the same as never set.
+        Assert.Equal(0m, supplier.PaymentMethod.Discount2);
+        Assert.Equal("60", supplier.Deadline.Code);
+        Assert.Equal("60 days", supplier.Deadline.Description);
         Assert.Equal("D60", supplier.Deadline.ExternalCode);
         // What the sender left out stays out.
         Assert.Null(supplier.Vat);
@@ -76,6 +90,27 @@
         // The check on received shows the gap already exists in the decoded object model, before
         // the entity is built.
         Assert.Null(received.vat);
+    }
+
+    /// <summary>
+    /// A Discount2 that is never set comes back null even from an exchange that always drops it.
+    /// Here it is set, so it must come back: zero as zero, and neither discount as the other.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void SecondDiscountComesBackOnceItIsSet(int discount)
+    {
+        Supplier start = Supplier();
+        start.Discount2 = discount;
+
+        SupplierObjectModel sent = SupplierMelsaNexParser.Encode(start);
+        string json = BaseMelsaNexParser.EncodeJson<SupplierObjectModel, Supplier>(sent);
+        var received = BaseMelsaNexParser.DecodeJson<SupplierObjectModel, Supplier>(json);
+        Supplier supplier = SupplierMelsaNexParser.Decode(received);
+
+        Assert.Equal(2.5m, supplier.Discount1);
+        Assert.Equal((decimal)discount, supplier.Discount2);
     }
 
     [Fact]
